There is no way to get rid of a saved best replay from inside the game. The record for a level and difficulty can only be overwritten, and because the next level counts as unlocked whenever it has a saved replay, progress can never be reset either. Deleting the files by hand does not help while the game runs, since the in-memory record still says they exist. Add the ability to remove the saved replay of one level and difficulty, of every difficulty of one level, or of all levels, on disk and in memory at once.

The class keeps one header per level and difficulty in `m_headers`. It loads them in the constructor from files named by `getKey`, which joins the level name and the difficulty's int with an underscore. `setReplayHeader` can replace an entry, but nothing ever takes one out. `getReplayHeader` falls back to a fresh `ReplayDataSet` only when the key is missing. In the running game, a header that was once loaded or set therefore stays "existing" for good.

That matters more than it first looks, because `getNextLevelIsUnlocked` is driven entirely by those headers. It returns true when the level after `pLevel` has a header with `getExists` at any difficulty. The save-replay handler branches on it. So "unlocked" is simply "a replay of that level is stored", and the only way to lock a level again is to make its replays go away.

Today a user can only do that by deleting the files beside the program and restarting. Even then there is an inconsistent window. Take a stored header for ClassicSpider at Easy, so that `getNextLevelIsUnlocked("ClassicFish")` is true. If the file is removed while the game runs, the dictionary still holds the header and the call stays true. Meanwhile `getSavedReplayFileNames` checks `File.Exists` and silently leaves that path out. The load menu and the unlock logic then disagree.

I want three operations on the class. `deleteReplay(level, difficulty)` removes one record. `deleteLevelReplays(level)` removes every difficulty of one level. `deleteAllReplays()` walks `LEVELS` and removes everything, which amounts to a full progress reset. The per-level and global variants loop over `Enum.GetValues(typeof(modConst.Difficulty))` and `LEVELS` exactly as the constructor and `getSavedReplayFileNames` already do, so they stay correct if a difficulty or level is added. They return how many records actually went away, which gives a menu something to report.

The single delete has to keep disk and memory together. It builds the path with `getPathAndFileName` and, if `File.Exists`, calls `File.Delete`. Only after that does it drop the key from `m_headers`. The order is deliberate. `File.Delete` can throw when the file is locked or read-only. If the header were removed first, a failed delete would leave a file on disk that the game no longer knows about, and it would reappear as a record on the next start. Deleting the file first means an exception leaves the dictionary exactly as it was, still matching what is on disk. I let such exceptions propagate. The file has no error handling anywhere else, and swallowing them would make a failed reset look like a successful one.

The return value of `deleteReplay` is true when either a header or a file was removed. Both are checked because they can differ. A header can exist without a file right after `setReplayHeader`, before the replay has been written, or after the file was deleted by hand. A file can exist without a header if `ReadHeader` did not report it as existing at start-up. In both cases the call should leave nothing behind and say that it did something. A second call on the same key finds neither and returns false.

I considered a reload method that simply re-reads every header from disk, leaving deletion to the user's file manager. That keeps the split in two steps and still gives no in-game way to reset. I also considered making `setReplayHeader` accept a header whose `getExists` is false as a removal. That would overload an existing call that the save handler and tests use, and it would still leave the file on disk. Separate, explicitly named deletions keep every current call doing what it does today.

No existing behaviour changes. The constructor, `getKey`, `getReplayHeader`, `setReplayHeader`, `getNextLevelsName`, `getNextLevelIsUnlocked` and `getSavedReplayFileNames` keep their code. Only the comments on the class and on `getNextLevelIsUnlocked` gain a sentence. They now say that replays can be removed and that removing the next level's replays makes the unlock check false again. The level name passed to the single and per-level deletes need not be in `LEVELS`, since `getKey` works for any string. The global delete only touches listed levels, matching how the constructor loads.

Here is an example with the new lines. Suppose ClassicSpider has a stored header and file at Easy only. `getNextLevelIsUnlocked("ClassicFish")` returns true. `deleteReplay("ClassicSpider", Easy)` deletes the file, removes the key and returns true. Now `getReplayHeader("ClassicSpider", Easy)` returns a new `ReplayDataSet`, `getNextLevelIsUnlocked("ClassicFish")` returns false, and `getSavedReplayFileNames` no longer lists that path. Calling `deleteReplay` again returns false. With records stored at two difficulties of ClassicFish and one of ClassicSpider, `deleteAllReplays()` returns 3 and leaves an empty dictionary.

Tests should pin several things. A header set with `setReplayHeader` but never written to disk is removed and reported as true. A real file and its header both disappear. A repeat call returns false. A fresh `dataReps` built afterwards finds no header at the deleted key. The unlock check flips from true to false once the next level's only replay is deleted. The count from the per-level delete covers only that level and leaves the other level's headers in place.

Callers still need wiring, for example a menu entry. That belongs elsewhere and is probably a small addition beside the load-replay menu. This class only has to offer correct, self-consistent removal.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The best saved replay of each playable level and difficulty, files "&lt;level&gt;_&lt;difficulty
-/// int&gt;" beside the program, and the order in which levels unlock.
+/// int&gt;" beside the program, and the order in which levels unlock. Saved replays can be
+/// deleted one at a time, per level or all at once; since a level counts as unlocked when it
+/// has a saved replay, deleting replays also locks levels again.
 /// </summary>
 public class dataReps
 {
@@ -56,6 +58,21 @@
     }
 
     /// <summary>
+    /// Deletes the replay file of pLevel at pDifficulty beside the program and forgets its
+    /// header. The file goes first, so a failed delete leaves the header in place. Returns
+    /// false when there was neither a header nor a file to remove.
+    /// </summary>
+    public bool deleteReplay(string pLevel, modConst.Difficulty pDifficulty)
+    {
+        string path = getPathAndFileName(pLevel, pDifficulty);
+        bool hadFile = File.Exists(path);
+        if (hadFile)
+            File.Delete(path);
+        bool hadHeader = m_headers.Remove(getKey(pLevel, pDifficulty));
+        return hadFile || hadHeader;
+    }
+
+    /// <summary>
     /// The level after pLevel in the list; the last one (or one not listed) stays itself.
     /// </summary>
     public string getNextLevelsName(string pLevel)
@@ -67,7 +84,8 @@
     }
 
     /// <summary>
-    /// True when the level after pLevel has a saved replay at any difficulty.
+    /// True when the level after pLevel has a saved replay at any difficulty. Deleting all
+    /// replays of that level makes this false again.
     /// </summary>
     public bool getNextLevelIsUnlocked(string pLevel)
     {
@@ -78,6 +96,20 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Deletes the saved replays of pLevel at every difficulty. Returns how many were removed.
+    /// </summary>
+    public int deleteLevelReplays(string pLevel)
+    {
+        int count = 0;
+        foreach (modConst.Difficulty difficulty in Enum.GetValues(typeof(modConst.Difficulty)))
+        {
+            if (deleteReplay(pLevel, difficulty))
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -97,4 +129,16 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Deletes the saved replays of every playable level at every difficulty, which resets the
+    /// unlocking progress. Returns how many were removed.
+    /// </summary>
+    public int deleteAllReplays()
+    {
+        int count = 0;
+        foreach (string level in LEVELS)
+            count += deleteLevelReplays(level);
+        return count;
+    }
 }
